Asking the Revit implementation of `ICadMaterials` to sanitize a material name always ends in a `NotSupportedException`, even though cleaning up a name needs no document. Revit refuses names that contain certain punctuation or non-printable characters, so a material named elsewhere cannot be turned into one Revit accepts.

Sanitizing should return a usable name: prohibited characters replaced, line breaks and other control characters turned into spaces, outer whitespace trimmed, and a sensible default when the name is missing or nothing is left. Names that are already fine should come back as they are. All other operations should keep refusing as they do today.

`SanitizeMaterialNameAsync` has a body of one statement, `throw new NotSupportedException()`. The header comment says the same of the whole type: two properties return something and every method throws instead of reading a document. For lookups and imports that refusal is honest, because they need a Revit document behind them. Sanitizing takes only a string and returns only a string, so there is no document for it to miss. It refuses merely because everything around it does.

The need comes from Revit's own naming rule. Revit does not accept a name containing any of `\ : { } [ ] | ; < > ?`, a backtick or a tilde, nor non-printable characters. Material names from other tools or from a library often carry colons, brackets or angle brackets. Whoever holds the `ICadMaterials` contract is entitled to ask for a clean name before going further, and today gets an exception instead.

I keep the rule in the class as a constant string of the thirteen prohibited characters, next to the replacement character and the default name. The Revit API probably offers a validity check of its own, but the imports here are only `System` namespaces and the `Eltador.Cad` ones, and a yes-or-no check would not tell me which character to replace anyway. A plain string searched with `IndexOf` is ordinal for a `char`, short enough to scan for every character, and easy to compare with Revit's message when someone reviews it.

Each prohibited character becomes one underscore. I prefer that to dropping it, because dropping joins words that were separate: `Oak:Dark` would turn into `OakDark`, while `Oak_Dark` still shows where the break was. Control characters get different treatment. A tab or line break in a name is really whitespace, so it becomes a space, and it adds none when the text built so far is empty or already ends in a space. That way a carriage return followed by a line feed gives one space and not two. Ordinary double spaces typed by a user are not control characters and stay as they are.

Two inputs show the difference. `Steel: <brushed>` throws `NotSupportedException` under the present lines; under the new ones it gives `Steel_ _brushed_`, with the colon and both angle brackets replaced and the space kept. `Oak`, a carriage return, a line feed, then `veneer` and a trailing space also throws now, and will give `Oak veneer`: the carriage return adds the space, the line feed finds one already there, and the trim removes the last one. A plain `Concrete` comes back as `Concrete`.

The empty cases need a decision. After trimming, a name made only of spaces, tabs or line breaks has length zero, and a blank name is no use to Revit. The method then returns the default, `Material`. A null name takes the same route, since an imported material without a name is in the same position as one with a blank name, and a sanitizer that fails on it would only push the problem back to its caller. A name such as `???` is not blank after replacement; it becomes `___`, which is ugly but acceptable, so I leave it.

Sanitizing does not promise uniqueness. `A:B` and `A;B` both give `A_B`, and without a document I cannot know which names are already taken. That question belongs to an operation that receives the document, so I do not append numbers here. I also leave invisible formatting characters such as a zero-width space alone, because `char.IsControl` does not cover them; whether Revit counts them as non-printable still has to be checked against a running instance.

The result is handed back with `Task.FromResult`, so the method stays non-async like the lookup, whose comment explains that the exception surfaces at the call itself. There is no waiting to do and no state to share, because the character replacement is a private static helper working on its own `StringBuilder`. That is the only reason for the extra `System.Text` import.

Three comments become false once one method answers, and they have to change with it. The header claims that every method throws. The comment in `GetAllMaterialsAsync` speaks of the Task-returning methods as if all of them threw. The summary of the synchronous `GetAllMaterials` says it throws like the other methods, so I point it at the asynchronous lookup, which really does the same. The code of both lookups stays untouched. For a caller, the visible difference is that sanitizing now returns a string where it used to throw, including for null; any code that catches `NotSupportedException` around it simply stops needing to.

A test should pin each prohibited character in turn to an underscore, the two examples above, and the default for null, for an empty string and for a name of only whitespace. It should also check that an acceptable name with an inner double space is returned intact, and that sanitizing a result a second time changes nothing. One further check that `GetAllMaterialsAsync` still throws `NotSupportedException` would guard the part that must not move.

@@ -1,10 +1,12 @@
 /*
- * Answers the ICadMaterials contract for Revit with fixed values and refusals. Only
- * AreMaterialEventsSupported, which is false, and TextureTransformationUnit, which is Meter,
- * return anything. Every method throws instead of reading a document, so calling a lookup, import,
- * naming, selection or editor-request method on this type ends in an exception.
+ * Answers the ICadMaterials contract for Revit with fixed values, name sanitizing and refusals.
+ * AreMaterialEventsSupported is false and TextureTransformationUnit is Meter.
+ * SanitizeMaterialNameAsync works on the given text alone and returns a name Revit accepts. Every
+ * other method throws instead of reading a document, so calling a lookup, import, name validation,
+ * selection or editor-request method on this type ends in an exception.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Eltador.Cad.Documents;
 using Eltador.Cad.Materials;
@@ -13,6 +15,21 @@
 {
     public class RevitMaterials : ICadMaterials
     {
+        /// <summary>
+        /// Printable characters that Revit does not accept in names.
+        /// </summary>
+        private const string ProhibitedNameCharacters = "\\:{}[]|;<>?`~";
+
+        /// <summary>
+        /// Takes the place of each prohibited character in a sanitized name.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+
+        /// <summary>
+        /// Used when nothing is left of a name after sanitizing.
+        /// </summary>
+        private const string FallbackMaterialName = "Material";
+
         /// <inheritdoc />
         public bool AreMaterialEventsSupported => false;
         /// <inheritdoc />
@@ -32,8 +49,8 @@
         /// <inheritdoc />
         public Task<ICadMaterial[]> GetAllMaterialsAsync(ICadDocument document)
         {
-            // These Task-returning methods are not async, so the exception is thrown at the call
-            // itself rather than stored in a faulted Task for an await to surface.
+            // The Task-returning methods that refuse are not async, so the exception is thrown at
+            // the call itself rather than stored in a faulted Task for an await to surface.
             throw new NotSupportedException();
         }
 
@@ -46,7 +63,37 @@
         /// <inheritdoc />
         public Task<string> SanitizeMaterialNameAsync(string materialName)
         {
-            throw new NotSupportedException();
+            // Needs no document, so unlike the lookups it can answer.
+            var sanitizedName = ReplaceProhibitedCharacters(materialName ?? string.Empty).Trim();
+            if (sanitizedName.Length == 0)
+            {
+                sanitizedName = FallbackMaterialName;
+            }
+
+            return Task.FromResult(sanitizedName);
+        }
+
+        private static string ReplaceProhibitedCharacters(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    // Line breaks and tabs separate words, so a run of them becomes one space.
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    var isProhibited = ProhibitedNameCharacters.IndexOf(character) >= 0;
+                    builder.Append(isProhibited ? ReplacementCharacter : character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <inheritdoc />
@@ -86,7 +133,7 @@
 
         /// <summary>
         /// Returns the concrete RevitMaterial array type instead of ICadMaterial, and throws
-        /// NotSupportedException like the other methods.
+        /// NotSupportedException like the asynchronous lookup.
         /// </summary>
         public RevitMaterial[] GetAllMaterials(ICadDocument document)
         {
